The stopped-car scene script spells out the whole object search and component lookup every time it plays a sound or an animation, and it repeats the full broadcast call for every message to the control panel. The scene's order of events is hard to read under all that repetition, and a change to how any of these is done has to be made in many places. Each of these actions should be stated once, so that the scene steps read as short instructions. Nothing the player sees or hears may change: same objects, clips, messages, order and timing.

The script drives its scene by name. Whenever it wants something to happen, it searches for a scene object by a string, fetches a component from it and calls Play, all in one chained expression. Six of these chains play an AudioSource: carStop, startEngine, buildup, scream, endEngine and goAway. Nine play an Animation. Three more calls find ContrlPanel and broadcast a message to it with DontRequireReceiver. That makes eighteen long lines in which only one or two short strings differ.

The cost is in reading and in changing. In startEngine, five such chains stand almost back to back, and the part that matters, which object and which clip, sits in the middle or at the far end of each. Whether a line is a sound or an animation shows only in the type argument. If the way a sound is started ever needs to change, six lines have to be found and kept in step, and nothing ties them together.

The cause is simply that the class has no words of its own for its three basic actions: play the sound on an object, play an animation on an object, tell the panel something. I want to give it those words and use them everywhere the action occurs. A partial conversion would be worse than none, because a reader would then wonder why one sound is started differently from the next.

The animations come in two forms. Seven calls name a clip, such as ScaneIn on Black or keyRotate on key. The other two, gameText and bearHead, call Play with no argument and so use the default clip. I keep that distinction with two overloads of playAnimationOn instead of one method with an optional clip name. Passing a null or empty clip name to Play is not the same request as calling it without one, so an optional parameter would need a branch to be correct. Two one-line bodies are plainer.

The panel messages split the same way. changeText and showBut3 carry a value, and Death carries none. I give tellPanel two overloads as well, each forwarding to the very form of BroadcastMessage that is used today. An optional null value would probably behave the same, but then the equivalence would rest on how the engine treats a null argument. With the overloads it can be read straight off the code.

The showBut3 call deserves a careful look, because its value is an object array holding the button label and the string CarOut(13). The new parameter is declared as a plain object, without params, so the array travels as one value and is not spread out. Inside the helper it is handed to BroadcastMessage in the value position, as before. The receiver therefore still gets one array with two elements, and the comment above that call stays true.

Another option is to look the components up once and keep them in fields. I decide against it. That would move the search to a different moment, so a missing object would fail earlier than it does now, and an object replaced during the scene would be missed. Serialized references set in the inspector would be tidier still, but they need the scene itself to change. A search on every call keeps exactly the moments at which things are resolved today.

Names need some thought here, since messages reach methods by their string names. A helper whose name matched a message sent to this object would be invoked by accident. I therefore use playSoundOn, playAnimationOn and tellPanel, which are less likely to clash than a bare play or show; it still has to be checked that no other script broadcasts them. The coroutine names runGame and goAway stay, because StartCoroutine starts both through strings.

Take the loop as an example. At i equal to 4, the present code finds Screamer, fetches its Animation and plays bearSreamer2. The new code calls playAnimationOn with Screamer and bearSreamer2, and the helper performs the same three steps before the Instantiate that follows. At i equal to 8 the clip is bearSreamer3. At i equal to 5 neither branch runs, before or after. The odd spelling of the clip names has to survive untouched, since they must match what the animations are called.

Take the ending with count at 10. The test count below 11 holds, so bearHead plays its default clip, scream plays its sound, 1.6 seconds pass and Death goes to ContrlPanel. With count at 11 the other branch starts goAway, which plays keyOff on key straight away, and then plays endEngine. Both sequences keep their order and their waits, because the helpers are ordinary methods that run at once and return. The static count is raised from the class for a spawned round and read by tests; I leave it entirely alone.

On failure, little moves. If an object name does not exist, the search yields null and the next step throws a null reference exception, now one call deeper, inside the helper, with the calling step directly above it in the stack trace. I add no guard, since quietly skipping a missing sound would be a new behaviour that nobody has asked for. The FonSound broadcast after the carStop block also stays as it is: it finds its target by tag and addresses something other than the panel, so folding it into tellPanel would blur what that helper means.

A test for this should pin down the outward effects, not the helpers. With GamePorgress below 10, carStop should play and progress should become 10; with 10 or more, carStop should stay silent. The panel should receive showBut3 with a two-element array whose second entry is CarOut(13). Starting the engine should play startEngine and buildup, keyRotate on key, the default clip on gameText and bearSreamer on Screamer. Finally, the losing end should send Death only after its wait. All of these hold for the present code too, which makes them a fair check that the cleanup changes nothing.

@@ -28,17 +28,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
+		playAnimationOn("Black","ScaneIn");
 		
 		
-		GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text7"), SendMessageOptions.DontRequireReceiver);
+		tellPanel("changeText",LocalizationManager.instance.GetLocalizedValue("detective1_text7"));
 		// The button label and the target scene name are sent together as one object array.
-		GameObject.Find("ContrlPanel").BroadcastMessage("showBut3",new object[]{LocalizationManager.instance.GetLocalizedValue("detective1_but1"),"CarOut(13)"}, SendMessageOptions.DontRequireReceiver);
+		tellPanel("showBut3",new object[]{LocalizationManager.instance.GetLocalizedValue("detective1_but1"),"CarOut(13)"});
 
 	if(MainScript.GamePorgress<10)
 			{
 				MainScript.GamePorgress=10;
-				GameObject.Find("carStop").GetComponent<AudioSource>().Play();
+				playSoundOn("carStop");
 			}
 
 		GameObject.FindWithTag("FonSound").BroadcastMessage ("Check",SendMessageOptions.DontRequireReceiver);
@@ -46,16 +46,56 @@
 	
 	void startEngine()
 	{
-		GameObject.Find("startEngine").GetComponent<AudioSource>().Play();
-		GameObject.Find("buildup").GetComponent<AudioSource>().Play();
-		GameObject.Find("key").GetComponent<Animation>().Play("keyRotate");
+		playSoundOn("startEngine");
+		playSoundOn("buildup");
+		playAnimationOn("key","keyRotate");
 
-		GameObject.Find("gameText").GetComponent<Animation>().Play();
+		playAnimationOn("gameText");
 		
-		GameObject.Find ("Screamer").GetComponent<Animation>().Play("bearSreamer");
+		playAnimationOn("Screamer","bearSreamer");
 		StartCoroutine("runGame");
 	}
 	
+	/// <summary>
+	/// Plays the sound of the scene object with this name.
+	/// </summary>
+	void playSoundOn(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Plays the default animation clip of the scene object with this name.
+	/// </summary>
+	void playAnimationOn(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<Animation>().Play();
+	}
+
+	/// <summary>
+	/// Plays the given animation clip of the scene object with this name.
+	/// </summary>
+	void playAnimationOn(string objectName, string clipName)
+	{
+		GameObject.Find(objectName).GetComponent<Animation>().Play(clipName);
+	}
+
+	/// <summary>
+	/// Broadcasts a message without a value to the control panel.
+	/// </summary>
+	void tellPanel(string message)
+	{
+		GameObject.Find("ContrlPanel").BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Broadcasts a message to the control panel. An array is passed on as one single value.
+	/// </summary>
+	void tellPanel(string message, object value)
+	{
+		GameObject.Find("ContrlPanel").BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
+	}
+
 	IEnumerator runGame()
 	{
 		Analytics.CustomEvent("act2StartAwayGame");
@@ -66,11 +106,11 @@
 		{
 			if (i==4)
 			{
-				GameObject.Find ("Screamer").GetComponent<Animation>().Play("bearSreamer2");
+				playAnimationOn("Screamer","bearSreamer2");
 			}
 			else if (i==8)
 			{
-				GameObject.Find ("Screamer").GetComponent<Animation>().Play("bearSreamer3");
+				playAnimationOn("Screamer","bearSreamer3");
 			}
 			Instantiate(gamePref);
 			yield return new WaitForSeconds(Random.Range(0.5f,2f));
@@ -85,30 +125,30 @@
 		if(count<11)
 		{
 			Analytics.CustomEvent("act2LoseAwayGame");
-			GameObject.Find("bearHead").GetComponent<Animation>().Play();
-			GameObject.Find("scream").GetComponent<AudioSource>().Play();
+			playAnimationOn("bearHead");
+			playSoundOn("scream");
 			
 			
 			yield return new WaitForSeconds(1.6f);
-			GameObject.Find("ContrlPanel").BroadcastMessage("Death", SendMessageOptions.DontRequireReceiver);
+			tellPanel("Death");
 		}
 		else
 		{
 			Analytics.CustomEvent("act2WinAwayGame");
 			StartCoroutine("goAway");
-			GameObject.Find("endEngine").GetComponent<AudioSource>().Play();
+			playSoundOn("endEngine");
 		}
 	}
 	
 	IEnumerator goAway()
 	{
-		GameObject.Find("key").GetComponent<Animation>().Play("keyOff");
+		playAnimationOn("key","keyOff");
 		
 		
 		yield return new WaitForSeconds(2);
 		MainScript.GamePorgress=19;
-		GameObject.Find("goAway").GetComponent<AudioSource>().Play();
-		GameObject.Find("Black").GetComponent<Animation>().Play("ScaneOut");
+		playSoundOn("goAway");
+		playAnimationOn("Black","ScaneOut");
 
 		yield return new WaitForSeconds(10);
 
